The meter record stores its kind only as a raw small number in water_false_gas_true. Every page has to remember that 0 means water and 1 means gas, and nothing flags stray codes. I want a plain yes/no/unknown view of "is this a gas meter" on the record itself. It should be readable and settable, and bound screens should be told when it changes.

Today the only view of the meter type is water_false_gas_true, a short? mapped to a SmallInt column. Its own summary says it can hold anything from -32768 to 32767 or null. The column name is the only thing that says 0 is water and 1 is gas. A caller that creates a meter assigns a short straight into it. Every reader then has to compare against magic numbers, and a code such as 2 or -1 quietly looks like "not water" to one page and "not gas" to another.

I want a typed companion property, is_gas, of type bool?. It has no ColumnAttribute, so LINQ to SQL leaves it out of the mapping and the stored format does not change. It reads the stored short and gives true for 1, false for 0, and null for null or any other code. Returning null for unknown codes is deliberate. Treating every nonzero value as gas would hide bad data, and the raw property stays there for anyone who needs the exact number. Two private constants, WaterCode and GasCode, sit beside the fields so the meaning of 0 and 1 is written down once rather than scattered through the getter and setter.

The setter does not touch the field directly. It assigns through water_false_gas_true, writing GasCode, WaterCode or null. That way the existing equality check, the PropertyChanging event and the DataContext's change tracking all work exactly as they do for a direct write. Writing the field myself would bypass SendPropertyChanging and the context would miss the edit. A side effect is that setting is_gas to the value it already implies does nothing, because the inner setter skips equal values.

Bound listeners also need to know when the derived value moves. So the water_false_gas_true setter raises PropertyChanged a second time with "is_gas", right after the "water_false_gas_true" notification, inside the same if block. It therefore fires only on real edits. PropertyChanging already uses an empty name, so nothing there needs to change. One limit belongs in the doc comment: because is_gas is not a column, it cannot appear inside a query against meter_masters. A filter such as y.is_gas == true would fail translation, so queries must keep comparing water_false_gas_true.

For examples, take a row loaded with water_false_gas_true = 1. Today only the raw 1 is available, and with the change is_gas reads true. For a row holding 2, is_gas reads null rather than claiming either kind. Setting is_gas = false on that row stores 0 and raises PropertyChanging once, then PropertyChanged for "water_false_gas_true" and "is_gas". Setting is_gas = false again raises nothing. A test should pin the 0, 1, null and out-of-range readings, the setter round trip, and the event sequence with its no-op case.

@@ -25,6 +25,8 @@
 		private System.Nullable<double> _char_per_unit;
 		private System.Nullable<double> _mul_factor;
 		private System.Nullable<short> _water_false_gas_true;
+		private const short WaterCode = 0;
+		private const short GasCode = 1;
 		
 		public meter_master()
 		{
@@ -140,6 +142,39 @@
 					this.SendPropertyChanging();
 					this._water_false_gas_true = value;
 					this.SendPropertyChanged("water_false_gas_true");
+					this.SendPropertyChanged("is_gas");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads water_false_gas_true as a meter type: 0 is water (false), 1 is gas (true), and null or
+		/// any other code gives null. Setting it writes 0, 1 or null through water_false_gas_true, so the
+		/// usual change events fire. It is not a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<bool> is_gas
+		{
+			get
+			{
+				if ((this._water_false_gas_true == GasCode))
+				{
+					return true;
+				}
+				if ((this._water_false_gas_true == WaterCode))
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				if ((value == null))
+				{
+					this.water_false_gas_true = null;
+				}
+				else
+				{
+					this.water_false_gas_true = (value.Value ? GasCode : WaterCode);
 				}
 			}
 		}
